When validation finds no SRQ/prop packet it can accept, the packet sub-result always carries the same sentence about the tester being unable to send it right after CFG/ep. An operator cannot tell whether nothing was captured, the request field was wrong, or the order was wrong.

The sub-result should state which of these happened. If a rejected packet exists, it should give that packet's request value and time, the number of SRQ/prop packets captured, and point at that packet. The outcome stays NotAvailable, and accepted packets are reported as today.

The grading method gathers every TPT_SRQ_PROP_DATA message from the capture and walks through them looking for one it can grade. A packet qualifies when its request decodes to 255 and the lookup for the earlier message gives TPT_CFG_EP. The first one that meets both is stored in qimsg and the loop breaks. If none does, qimsg is still null afterwards, and that null is all the later code has to work with.

That is the cause of the vague report. The loop learns why each packet is turned down and then forgets it. The closing else branch can only write one fixed sentence, which says the tester was unable to send the packet next immediate to CFG/ep. For a capture with no SRQ/prop packet at all that is a loose description, and for a packet with the wrong request value it points the operator towards ordering, which may not be the fault.

The grading branch also contains text that looks as if it covers these cases but never does. Once qimsg is set, its request value is compared with 255 again, and the CFG/ep lookup is repeated with the same arguments. Both facts were already required for the packet to be chosen, so the branches that say the tester is unable to send the packet, or that it is not next immediate to CFG/ep, are not reached provided the helpers answer consistently.

So the information belongs at the point of rejection. I keep two extra references beside qimsg: the first packet that had the right request but no CFG/ep before it, and the first packet that carried some other request. They are set inside the loop, where the reason is known, and they are read only when nothing qualified. The selection itself does not change, because neither reference affects the break or the choice of qimsg.

An alternative is to search the messages again in the failure branch and work the reason out there. That would repeat the two conditions in a second place, and the two copies could drift apart. Another is to write a description line for every rejected packet as the loop goes, but then an early reject would leave misleading text on a run that later finds a good packet and passes. Remembering the rejects and reporting only at the end avoids both problems.

When both kinds of reject are present, one has to lead. I prefer the packet with request 255, because it met one of the two conditions and is the nearer miss; the remaining fault is its position. A packet with a different request is named only when no 255 packet was seen. The total number of SRQ/prop packets goes into the text either way, so the operator knows whether the one named is alone or one of several.

Take a capture holding a single SRQ/prop packet whose request is 254. Today the sub-result says the tester is unable to send the packet next immediate to CFG/ep, with no value and no time. With the new lines the packet becomes the other-request reference, and the description says the tester sent a packet with request field 0xFE at its start time, that the expected request field is 0xFF, and that 1 packet was captured. That assumes ParamValue holds the same number as DecodedVal, which the existing pass text already relies on.

Now take two packets, 254 followed by 255, with the CFG/ep lookup failing for the second. Today the text is the same fixed sentence as before. With the new lines both references are filled, the 255 packet wins, and the description names 0xFF, its start time, the missing position after CFG/ep and a count of 2. If the lookup succeeds for the second packet instead, qimsg is set, both references are ignored, and the run passes with the text it gets now.

An empty list is the remaining case. Neither reference is set, so the report says that no SRQ/prop data packet was captured and asks for the setup to be verified. There is no packet to point at, so I leave the index and timing alone there. For the other two cases I pass the named packet to Map_TestResult_Index_Timing, with the same three values the accepted packet already supplies, so the result should lead to the message it talks about.

The outcome stays NotAvailable in all three cases. It is tempting to call a wrong request a failure, but the SRQ/prop packet is what the tester sends, so a bad one means the stimulus was not delivered and says nothing about the device being judged. Only the first sub-result is added in that branch today, and that stays so, since there is no accepted packet whose reply could be graded.

With the reasons reported in one place, the repeated checks in the accepted branch can go. The pass result, the description with the hexadecimal request and start time, the index mapping and the line confirming the position after CFG/ep are written directly, in the same order as now. That also drops a second lookup whose result is dereferenced without a null check, which is harmless only because the selection has already succeeded with it.

I leave the reply grading as it stands. It sits under another null check on qimsg that cannot fail at that point, and flattening it would mean re-indenting the block without changing what an operator reads. I also leave the returned status alone, because the need here is a clearer explanation and not a different answer to whoever calls the method.

The reporting goes into a small private method, because the grading method is already long and the three cases read best side by side. It decodes the request again for the named packet instead of carrying the decoded element out of the loop; that same call has already succeeded once for the same packet, so it should bring no new way to fail. The header comment describes validation as grading a packet and its reply, so it needs a sentence for the case where no packet qualifies.

A test should pin down the description for an empty capture, for a lone 254, for a 255 without CFG/ep, and for the mixed pair, with NotAvailable and a single sub-result each time. It should check that the index and timing belong to the named packet, and that with several rejects of one kind the first is named. It should also confirm that a good packet after a rejected one still passes with its two description lines unchanged. Anything that matches the old fixed sentence would have to follow the new texts, which probably still has to be checked in report handling.

@@ -4,8 +4,9 @@
  * test id. In between, and only for a selected test, it builds the payload, starts the tester,
  * prompts the coil actions, waits for an SRQ/prop packet and appends the capture to
  * qIvalidationhelpers. ValidateTest must follow it; it grades the first capture by choosing a
- * packet and then adding a sub-result for the packet and one for its reply. The constructor does
- * not set testCase, so it must be assigned before either call.
+ * packet and then adding a sub-result for the packet and one for its reply. When no packet
+ * qualifies, only the packet sub-result is added, and it states why none did. The constructor
+ * does not set testCase, so it must be assigned before either call.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -100,6 +101,11 @@
                 QITestResult _result2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg qimsg = null;
+                // The first packet rejected for each reason. They are read only when no packet
+                // qualifies, to explain what was captured instead.
+                QIMsg outOfOrderMsg = null;
+                QIMsg otherRequestMsg = null;
+
                 // get the TPT_SRQ_PROP_DATA packets into list
                 var lstMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TPT_SRQ_PROP_DATA);
 
@@ -122,6 +128,13 @@
                             qimsg = qiMsg;
                             break;
                         }
+                        // Right request, but CFG/ep was not found before it.
+                        if (outOfOrderMsg == null)
+                            outOfOrderMsg = qiMsg;
+                    }
+                    else if (otherRequestMsg == null)
+                    {
+                        otherRequestMsg = qiMsg;
                     }
                 }
 
@@ -130,27 +143,13 @@
                 if(qimsg != null)
                 {
                     var SRQRequestValue = ObjComm.objhelper.GetQIdecodedElement(qimsg.iMsgElements, MsgDecodedEnum.SrqPropData_Request);
-                    // The chosen packet already has request 255, so this check passes. The
-                    // description adds ParamValue as hexadecimal and the packet's start time.
-                    if (SRQRequestValue.DecodedVal == 255)
-                    {
-                        _result.UpdateTestResult(TestResult.PASS);
-                        _result.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + SRQRequestValue.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(qimsg.dStartTime));
-                    }
-                    else
-                    {
-                        _result.UpdateTestResult(TestResult.NotAvailable);
-                        _result.UpdateTestDesc("Tester unable to send SRQ/prop data packet.");
-                    }
+                    // The selection above already required request 255 and CFG/ep before the packet,
+                    // so both are stated here without a second check. The description adds
+                    // ParamValue as hexadecimal and the packet's start time.
+                    _result.UpdateTestResult(TestResult.PASS);
+                    _result.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + SRQRequestValue.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(qimsg.dStartTime));
                     ModuleHelperTPR.Map_TestResult_Index_Timing(_result, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
-
-                    // The same CFG/ep lookup is run again only to append a line saying whether
-                    // CFG/ep was found before the packet.
-                    var prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.TPT_CFG_EP, MsgCategory.AllTagsAnyFlg, 0, qimsg.iMsgInd);
-                    if (prevMsg.msgType == MsgType.TPT_CFG_EP)
-                        _result.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else
-                        _result.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
+                    _result.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
 
                     qITest.AddTest(_result, true);
 
@@ -189,14 +188,44 @@
                 }
                 else
                 {
-                    _result.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
-                    _result.UpdateTestResult(TestResult.NotAvailable);
+                    ReportNoQualifyingPacket(_result, lstMsgs.Count, outOfOrderMsg, otherRequestMsg);
                     qITest.AddTest(_result, true);
                 }
 
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "  --> ValidateTest()" + ex); }
             return status;
+        }
+        /// <summary>
+        /// Fills the packet sub-result for a capture in which no SRQ/prop packet qualified. The
+        /// result is always NotAvailable; the description tells a missing packet, a wrong request
+        /// value and a wrong position apart. Either message may be null.
+        /// </summary>
+        private void ReportNoQualifyingPacket(QITestResult result, int packetCount, QIMsg outOfOrderMsg, QIMsg otherRequestMsg)
+        {
+            // A packet with the right request is the nearer miss, so it is named in preference to
+            // one that carries another request.
+            QIMsg nearestMsg = outOfOrderMsg ?? otherRequestMsg;
+
+            if (nearestMsg == null)
+            {
+                result.UpdateTestDesc("No SRQ/prop data packet was captured, verify the setup and rerun.");
+            }
+            else
+            {
+                string reason;
+                if (outOfOrderMsg != null)
+                    reason = "it is not sent next immediate to CFG/ep packet";
+                else
+                    reason = "the expected request field is 0xFF";
+
+                var requestValue = ObjComm.objhelper.GetQIdecodedElement(nearestMsg.iMsgElements, MsgDecodedEnum.SrqPropData_Request);
+                result.UpdateTestDesc("Tester sent SRQ/prop data packet with request field as 0x" + requestValue.ParamValue.ToString("X")
+                    + " at " + StaticHelpers.FormatTime(nearestMsg.dStartTime) + ", but " + reason
+                    + ". SRQ/prop data packets captured: " + packetCount + ", verify the setup and rerun.");
+                ModuleHelperTPR.Map_TestResult_Index_Timing(result, nearestMsg.GlobalPktIndex, nearestMsg.dStartTime, nearestMsg.dStopTime);
+            }
+            result.UpdateTestResult(TestResult.NotAvailable);
         }
         /// <summary>
         /// Supplies the wait condition: one TPT_SRQ_PROP_DATA element tied to SrqPropData_Data,
